The printed output of a layout does not match the layout itself in two cases. The minimum print size leaves out the margin around the layout, so a page area of exactly that size still shrinks the content below its minimum. And when the layout sits in a scroll viewer that merely fills its space, the print ignores the layout's own alignment and centres it, even if it is aligned left or top. The reported minimum should include the margin, and such a layout should print where its alignment puts it. All other placements should stay as they are.

Two members here have to agree with each other: getMinPrintSize tells a caller how much room the layout needs, and print puts the layout into a rectangle the caller hands over. Both look past a ScrollViewer to find the element that really gets printed. Each of them, though, loses one layout property of that element, and both losses show up as a print that differs from what the layout asks for.

The first loss is the margin. getMinPrintSize returns a Size made from content.MinWidth and content.MinHeight. In WPF those two values describe the element without its Margin. In print, the same element becomes the child of a Viewbox, and a Viewbox measures its child without constraint and scales by the child's desired size, which does include the margin. So the figure given out and the figure used for scaling are on different bases.

Numbers make this plain. Take content with a MinWidth of 800, a MinHeight of 600, a margin of 10 on every side, and nothing inside that needs more room. Today the method returns 800 by 600. If the caller prints into exactly that area, the Viewbox sees a child that wants 820 by 620 and picks the smaller of 800/820 and 600/620, about 0.968. The part that should be at least 800 wide comes out at roughly 774. With the margin counted in, the method returns 820 by 620, the factor is 1, and the minimum really is a minimum.

The second loss is the alignment. print copies HorizontalAlignment and VerticalAlignment to the Viewbox from tempCtrl.Child, before it unwraps anything. If that child is a ScrollViewer, the values belong to the scroll viewer, which is then thrown away. A scroll viewer's alignment is Stretch unless something sets it, and a Viewbox whose scaled content does not fill its slot is centred under Stretch. The alignment on the content is never read at all.

For a case with values, take a target of 500 by 300 and content in a stretched scroll viewer, aligned left and top, with a desired size of 300 by 300. The scale factor is 1 and 200 units of width are left over. Under the present lines the Viewbox has Stretch, so the content starts 100 units in from the left. Under the new lines it takes Left from the content and starts at 0. The same holds on the other axis when the leftover space is in the height.

I do not want to simply swap the source and always read the content's alignment. On screen the two alignments work together. A scroll viewer that is itself aligned left shrinks to its content, so its own setting decides where things end up and the content has little freedom left inside it. Only a scroll viewer that stretches leaves the decision to what it holds. So the rule is: the child's alignment counts, and if it is Stretch, the content's alignment takes over. I apply it to each axis separately, because a scroll viewer can easily stretch in one direction and not in the other.

That rule also keeps the change narrow. When there is no scroll viewer, child and content are the same element, so the fallback reads the value it already has and the result equals today's. When the scroll viewer has an explicit alignment, that one still wins, as now. When both are Stretch, the Viewbox gets Stretch and stays centred. Only a stretched scroll viewer around content with its own alignment prints differently, and that is the faulty case.

Both methods need the same answer to the question of which element gets printed, and today each one answers it with its own copy of the ScrollViewer check. I move that lookup into getPrintContent, which only looks and detaches nothing. This matters for the minimum size: MinWidth or Margin could come from a style found through the parent, so I prefer to read them while the element still hangs in its control, as the present code does with MinWidth.

In print the order needs care for the same reason. The alignments have to be read while child and content are still attached, and only then may the control's Child and the scroll viewer's Content be set to null. The detaching itself has to stay, because a WPF element can have only one parent and the content is about to become the Viewbox's child. I keep a separate child variable, so that the scroll viewer can still be reached after content already points at the inner element.

An empty scroll viewer deserves a thought. Today print copes with it: the cast of a null Content succeeds, the Viewbox gets a null child, and an empty area is drawn. If I read the alignment from the content without checking, that case would start to throw. So applyPrintAlignment only consults the content when there is one and otherwise keeps the child's values. getMinPrintSize already fails on null content when it reads MinWidth, and I leave that alone, since it is a different question.

Margins may be negative in WPF, and the Size constructor throws for negative dimensions. A MinWidth of 0 with a left margin of -5 would give -5, where today the method quietly returns 0. I therefore limit each dimension to zero from below. A negative margin on content with a real minimum still reduces the result, which is right, because the desired size that the Viewbox works with is reduced in the same way.

I considered measuring the content and returning its DesiredSize instead. That would include the margin for free, but it answers another question: the natural size rather than the declared minimum. For layouts whose natural size exceeds their minimum, callers would suddenly get a larger figure. I also considered clearing the margin before printing, which would make the old figure correct, but it would strip away white space that the layout deliberately has. Adding the margin to the minimum is the smallest honest correction.

Callers notice one thing in getMinPrintSize: for content with a margin the result changes by that margin, including content without any minimum, which then reports just its margin instead of zero. Whether some caller treats zero as meaning no limit still has to be checked; probably it only compares the size with the page. The return type stays a boxed Size, and print takes the same arguments as before. The comments that describe the size and the alignment have to follow, since they now say too little or the wrong thing.

Tests should pin down the size for content with and without a margin, inside a scroll viewer and directly in the control, plus the negative margin that ends at zero. For print, the useful cases are a stretched scroll viewer around left and top aligned content, a scroll viewer with its own alignment around content with a different one, and both set to Stretch. Each should be checked on a target with leftover width and on one with leftover height. An empty scroll viewer should still print without an exception.

@@ -5,7 +5,9 @@
  * to DataChanged. The change handler therefore runs only after the control field is set. Change
  * events are moved onto the UI thread and then reload, rebuild or refresh the control. The two
  * print methods leave the live control alone: each builds a separate control from the same data
- * model and measures or draws that one.
+ * model and measures or draws that one. Both work on the layout itself, without a ScrollViewer
+ * that may surround it. The margin of the layout counts as part of the printed area, and its
+ * alignment decides where it is placed when the ScrollViewer only fills the available space.
  */
 using System;
 using IXRIRIO.StandardTrovisCommonSIF;
@@ -103,6 +105,9 @@
         /// Returns a Size boxed as Object, measured on a separate control built from the data
         /// model. When the child is a ScrollViewer, the minimum size is read from its content,
         /// because that content's size is what matters, not the scroll viewer around it.
+        /// The margin of the content is included, because print scales the content together with
+        /// its margin. Without it, an area of exactly the returned size would shrink the content
+        /// below its minimum.
         /// </summary>
         public override Object getMinPrintSize()
         {
@@ -110,18 +115,23 @@
             CMultiGraphManagerControl tempCtrl = new CMultiGraphManagerControl();
             tempCtrl.loadFromDataModel((CLayoutTable)dataCore.dataModel.mainTable,
                 new CBaseValueResolver(((CBaseLayoutEngineDataModel)dataCore.dataModel).rm, dataCore.linkResolver), dataCore.linkResolver, dpp);
-            FrameworkElement content = (FrameworkElement)tempCtrl.Child;
-            if (tempCtrl.Child is ScrollViewer)
-            {
-                content = (FrameworkElement)((ScrollViewer)tempCtrl.Child).Content;
-            }
-
-            return new Size(content.MinWidth, content.MinHeight);
+            FrameworkElement content = getPrintContent((FrameworkElement)tempCtrl.Child);
+            Thickness margin = content.Margin;
+
+            // MinWidth and MinHeight do not contain the margin. A margin may be negative, but a
+            // Size must not be, so both values are limited to zero.
+            double minWidth = Math.Max(0.0, content.MinWidth + margin.Left + margin.Right);
+            double minHeight = Math.Max(0.0, content.MinHeight + margin.Top + margin.Bottom);
+
+            return new Size(minWidth, minHeight);
         }
 
         /// <summary>
         /// a_graphics must be a DrawingContext and a_Rect a boxed Rect; any other types make the
         /// casts throw InvalidCastException.
+        /// The layout is scaled to fit into the rectangle. If the rectangle has other proportions
+        /// than the layout, the alignment chosen in applyPrintAlignment decides where the layout
+        /// is placed in the remaining space.
         /// </summary>
         public override void print(Object a_graphics, Object a_Rect)
         {
@@ -130,21 +140,20 @@
             tempCtrl.loadFromDataModel((CLayoutTable)dataCore.dataModel.mainTable,
                 new CBaseValueResolver(((CBaseLayoutEngineDataModel)dataCore.dataModel).rm, dataCore.linkResolver), dataCore.linkResolver, dpp);
             Viewbox vb = new Viewbox();
-            // The alignment is copied from the child before the child is detached below.
-            vb.HorizontalAlignment = ((FrameworkElement)tempCtrl.Child).HorizontalAlignment;
-            vb.VerticalAlignment = ((FrameworkElement)tempCtrl.Child).VerticalAlignment;
-            FrameworkElement content = (FrameworkElement)tempCtrl.Child;
+            FrameworkElement child = (FrameworkElement)tempCtrl.Child;
+            FrameworkElement content = getPrintContent(child);
+            // The alignment is read from child and content before both are detached below.
+            applyPrintAlignment(vb, child, content);
             // A WPF element can have only one parent, so the content is taken out of the control,
             // and out of its ScrollViewer if there is one, before it becomes vb.Child.
             tempCtrl.Child = null;
-            if (content is ScrollViewer)
-            {
-                ScrollViewer sv = (ScrollViewer)content;
-                content = (FrameworkElement)sv.Content;
-                sv.Content = null;
+            if (child is ScrollViewer)
+            {
+                ((ScrollViewer)child).Content = null;
             }
             // The Viewbox takes the size of the target rectangle and scales the content to fit
-            // inside it.
+            // inside it. Space left over in one direction is distributed by the alignment set
+            // above.
             vb.Width = ((Rect)a_Rect).Width;
             vb.Height = ((Rect)a_Rect).Height;
             vb.Child = content;
@@ -164,5 +173,47 @@
             // drawing context.
             graphics.DrawRectangle(visual, null, (Rect)a_Rect);
         }
+
+        /// <summary>
+        /// Returns the element that is printed for the given child of the layout control: the
+        /// content of a ScrollViewer, or the child itself if it is anything else. Nothing is
+        /// detached here. The result is null for a ScrollViewer without content.
+        /// </summary>
+        private static FrameworkElement getPrintContent(FrameworkElement a_child)
+        {
+            ScrollViewer sv = a_child as ScrollViewer;
+            if (sv != null)
+            {
+                return (FrameworkElement)sv.Content;
+            }
+
+            return a_child;
+        }
+
+        /// <summary>
+        /// Gives the Viewbox the alignment that the layout has on screen. An explicit alignment
+        /// of the child counts first. A child that is stretched only fills its space, so then the
+        /// alignment of the content inside it decides. Both directions are handled separately.
+        /// </summary>
+        private static void applyPrintAlignment(Viewbox a_viewbox, FrameworkElement a_child, FrameworkElement a_content)
+        {
+            a_viewbox.HorizontalAlignment = a_child.HorizontalAlignment;
+            a_viewbox.VerticalAlignment = a_child.VerticalAlignment;
+
+            // An empty ScrollViewer has no content to ask; it is printed as an empty area.
+            if (a_content == null)
+            {
+                return;
+            }
+
+            if (a_child.HorizontalAlignment == System.Windows.HorizontalAlignment.Stretch)
+            {
+                a_viewbox.HorizontalAlignment = a_content.HorizontalAlignment;
+            }
+            if (a_child.VerticalAlignment == System.Windows.VerticalAlignment.Stretch)
+            {
+                a_viewbox.VerticalAlignment = a_content.VerticalAlignment;
+            }
+        }
     }
 }
